The altar thing detail view hides problems instead of reporting them. A stored prompt the dropdown does not offer is silently shown as another one. A thing of an unsupported type keeps the previous thing's flip or reverse button. A missing default meaning leaves a blank note without a word, and so does removing a thing when nothing handles the exit. If an exit handler throws, the menu never closes.

Each data or setup problem should be logged with the thing's name. Unknown prompts should fall back to prompt 0, and unsupported types should offer no turning. The menu must always close, with the handler's exception still reaching the caller.

The view trusts everything it is handed. The type, the prompt and the default meaning all come from the thing, and the exit step comes from whoever subscribes to OnExit. When one of these is wrong, the present code either carries on with something misleading on screen or stops halfway. Neither outcome tells a content author which thing is at fault, so I want each failure to name the thing and leave the view in a state the player can still use.

The worst case is Hide. It invokes OnExit and only afterwards calls PreCloseNestedMenu and CloseNestedMenu. AltarGame subscribes OnCloseDetailView to that action, so real work happens in there. If it throws, the two closing calls are skipped and the view stays open. Pressing close again raises the same handler, most likely with the same result, and the player is stuck in the nested menu.

I put the invocation in a try block and the two closing calls in its finally block. The order on the normal path stays as it is: handler first, then the close, which matters because the existing comment explains that OnDisable clears currentThing. I considered catching the exception and logging it here, but AltarGame also calls Hide directly, and swallowing the failure would let that caller continue as if the exit had worked. With finally, the exception still travels on unchanged. The one caveat is that an exception from the closing calls themselves would replace the handler's, which I accept.

The prompt problem sits in ShowPersonalMeaning, which loads the current note and then assigns PromptId to the dropdown. Unity's Dropdown clamps an assigned value to its options and says nothing about it. Take a thing with PromptId 7 and a dropdown with four options. Today the note for prompt 7 is fetched, the dropdown lands on 3, and there is no message. Whether the thing itself then moves to 3 depends on the dropdown's change event being wired to OnPromptChange, which it probably is, but the player ends up on a prompt nobody chose either way.

With the new check, the same thing logs that it has prompt 7 while the dropdown ends at 3, and PromptId becomes 0. I prefer 0 over the clamped last entry because prompt 0 is the slot that holds the default meaning, so it always has a sensible role. The check has to run in ShowThing before the note is chosen, since the code right below it generates a default meaning when prompt 0 has no note. Run any later, the thing would fall back to an empty field instead. The check only moves the selection and does not write to any note.

Two boundaries need care there. A prompt equal to the last option index is valid, so with four options 3 passes and 4 does not, and a negative value is also rejected. A dropdown with no options at all gives a last index of -1, and in that case I leave the prompt alone. Altar.cs adds this component from code, so the dropdown may be filled differently there, and an empty list is no evidence that the thing's data is wrong.

SetFlipButton handles Default, Tarot and Moon, and has no branch for anything else. A type value added later, or a stale number in an asset, matches none of them, so both buttons keep whatever the previously shown thing left behind. Open a tarot card and then such a thing, and the reverse button is still there. The default branch switches both buttons off and logs the type. Because the message is built from the enum value, a number without a name, say 9, is printed as 9.

OnFlipButtonClick has the matching gap. It returns early only for Moon, so an unsupported type would have its stored flip state inverted even though no turning is defined for it. I turn the condition around so that only Default and Tarot pass. Moon still returns early, and the two types that can be turned behave as before. It also means SetFlipButton is not reached from a click for an unsupported type, so its error appears once per opening.

The default meaning is the quieter content error. ShowDefaultMeaning copies whatever RandomizeDefaultMeaning returns into the input field, so an empty string simply looks like a blank note. The reset button can hit the same hole: on prompt 0 it draws a new meaning, and a reversed tarot card draws from the secondary ones, which an author could easily forget to fill in. Both paths now go through one warning that says whether the primary or the secondary meaning is missing. For a reversed card called Moth with no secondary text, the field is still blank, but the console names Moth and the word secondary.

This one is a warning and not an error, because the view remains fully usable and the player can write a note. On reset I check only when PromptId is 0, since clearing any other prompt is the intended result there. If RandomizeDefaultMeaning throws on an empty list instead of returning an empty string, this warning does not help, and that still has to be checked in the controller.

OnRemoveButtonClick only sets a flag and relies on the OnExit handler to act on it. With no subscriber the view closes and the request is lost without a trace. I log an error in that case and otherwise keep the sequence, flag first and then Hide. All the messages take the name from thingName.text, because ShowThing has already filled it by then and it needs no further call on the thing.

A test should subscribe a throwing handler and assert that the exception comes out of Hide and that the nested menu is closed. Others should open a thing with prompts 3, 4 and -1 against four options, show an unsupported type right after a tarot card and expect neither button, and check that a click on it leaves IsFlipped alone. Unity's LogAssert suits the messages. I would also pin the clean path, where a valid thing logs nothing.

@@ -60,6 +60,8 @@
         thingName.text = thing.ThingName;
         thingSprite.sprite = thing.Sprite;
         isFlipped = thing.IsFlipped;
+        // Has to run before the note is chosen below, because it can move the thing to prompt 0.
+        ResetUnknownPrompt();
 
         // On a first open with no note on prompt 0, ShowDefaultMeaning writes a random meaning.
         // The note is then non-empty, so the check below shows the reset button.
@@ -122,6 +124,13 @@
                 flipButton.SetActive( false );
                 reverseButton.SetActive( false );
                 break;
+            default:
+                // Without this the buttons of the previously shown thing would stay visible.
+                flipButton.SetActive( false );
+                reverseButton.SetActive( false );
+                Debug.LogError( "Altar thing '" + thingName.text + "' has the unsupported type " + type +
+                    ". It cannot be flipped or reversed.", this );
+                break;
         }
     }
 
@@ -133,14 +142,22 @@
             return;
         }
 
-        if ( OnExit != null )
-        {
-            // OnExit runs before the menu closes; OnDisable clears currentThing, so raising it
-            // after a close that disables the view would pass null.
-            OnExit.Invoke( currentThing );
-        }
-        GameFlowManager.Instance.PreCloseNestedMenu( false );
-        GameFlowManager.Instance.CloseNestedMenu( gameObject );
+        try
+        {
+            if ( OnExit != null )
+            {
+                // OnExit runs before the menu closes; OnDisable clears currentThing, so raising it
+                // after a close that disables the view would pass null.
+                OnExit.Invoke( currentThing );
+            }
+        }
+        finally
+        {
+            // The menu closes even if a handler throws, so the player is not stuck in it. The
+            // exception still reaches the caller.
+            GameFlowManager.Instance.PreCloseNestedMenu( false );
+            GameFlowManager.Instance.CloseNestedMenu( gameObject );
+        }
     }
 
     private void OnEnable()
@@ -186,12 +203,24 @@
 
     private void ShowDefaultMeaning()
     {
-        noteInputField.text = currentThing.RandomizeDefaultMeaning( ShouldUsePrimaryMeaning() );
+        string meaning = currentThing.RandomizeDefaultMeaning( ShouldUsePrimaryMeaning() );
+        WarnIfMeaningMissing( meaning );
+        noteInputField.text = meaning;
 
         // Prompt and dropdown both return to 0, the slot that holds the default meaning.
         currentThing.PromptId = promptDropdown.value = 0;
     }
 
+    private void WarnIfMeaningMissing( string meaning )
+    {
+        if ( String.IsNullOrEmpty( meaning ) )
+        {
+            Debug.LogWarning( "Altar thing '" + thingName.text + "' has no " +
+                ( ShouldUsePrimaryMeaning() ? "primary" : "secondary" ) +
+                " default meaning. Its note is left empty.", this );
+        }
+    }
+
     private bool ShouldUsePrimaryMeaning()
     {
         // Only a reversed tarot card uses the secondary meanings.
@@ -211,9 +240,28 @@
         promptDropdown.value = currentThing.PromptId;
     }
 
+    private void ResetUnknownPrompt()
+    {
+        int lastPrompt = promptDropdown.options.Count - 1;
+
+        // An empty dropdown says nothing about the thing, so its prompt is left alone.
+        if ( lastPrompt < 0 ||
+            ( currentThing.PromptId >= 0 && currentThing.PromptId <= lastPrompt ) )
+        {
+            return;
+        }
+
+        // The dropdown would silently clamp the value and show a prompt nobody picked.
+        Debug.LogError( "Altar thing '" + thingName.text + "' has prompt " + currentThing.PromptId +
+            ", but the last prompt in the dropdown is " + lastPrompt + ". Using prompt 0.", this );
+        currentThing.PromptId = 0;
+    }
+
     public void OnFlipButtonClick()
     {
-        if ( type == AltarThingDefinition.AltarThingType.Moon )
+        // Only default things and tarot cards can be turned.
+        if ( type != AltarThingDefinition.AltarThingType.Default &&
+            type != AltarThingDefinition.AltarThingType.Tarot )
         {
             return;
         }
@@ -252,6 +300,10 @@
     {
         // On prompt 0 this draws a new random meaning; other prompts are cleared.
         currentThing.ResetNote( ShouldUsePrimaryMeaning() );
+        if ( currentThing.PromptId == 0 )
+        {
+            WarnIfMeaningMissing( currentThing.GetCurrentNote() );
+        }
         ShowPersonalMeaning();
     }
 
@@ -260,6 +312,11 @@
         // Only flags the thing; the removal happens in AltarGame's OnExit handler, which Hide
         // raises.
         currentThing.ShouldRemoveFromAltar = true;
+        if ( OnExit == null )
+        {
+            Debug.LogError( "Altar thing '" + thingName.text +
+                "' was flagged for removal, but OnExit has no handler to remove it.", this );
+        }
         Hide();
     }
 
